The list of actions for an equipment object only says whether an action applies. A technician who sees step registration or the survey actions cannot tell whether one item or a dozen wait behind them without opening each screen.

Please make it possible to ask, for an object at a site, how much lies behind these three actions: the number of tasks with more than one step, of survey answers still in progress, and of outstanding surveys. Each action should always have a figure, zero when it is not offered. The existing action list must keep its content and order.

GetObjectActionsAsync decides on step registration and the two survey actions by asking yes-or-no questions. HasMultipleStepTasks, HasRequestedAndInProgressSurvey and HasSurveysOutstanding each return a bool, and a true result adds one ObjectActionType to the list. The caller learns that there is something to do, but not how much.

The amounts are already within reach when those answers are formed. HasMultipleStepTasks loads the steps, groups them by TaskSeq and then reduces the groups with Any. HasSurveysOutstanding gets a number from SurveyHelper.GetSurveyCount and only compares it with zero. HasRequestedAndInProgressSurvey filters the answer rows and asks whether any exist. In each case the last step throws away the figure that is wanted, so the need is to keep that figure rather than to find new data.

I want the action list and the counts to rest on the same rules. If I write a second set of queries next to the local functions, the two can drift apart, and a screen could show an action with a zero beside it. So I turn the three questions into counting helpers, have GetObjectActionsAsync test each of them against zero, and let a new GetObjectActionCountsAsync return the raw numbers. The local functions sit inside the callback and capture ctx and contract, so another method cannot call them. They therefore become private static methods that take the context, the site and the object code.

Another route is to make the action list itself carry numbers. That changes the return type of a method that callers already use, and most actions have no meaningful amount: ViewLocation, for instance, is a place to go and not a pile of work. A separate method leaves the present result alone. I also leave HasTechnicalInfo as a local function, because technical data is something to read, not work that waits, and the request covers only steps and surveys.

The result is a read-only dictionary keyed by ObjectActionType, with RegisterSteps, ReportSurvey and OutstandingSurveys always present. I prefer a zero to a missing key, since a caller can then index directly and needs no rule for absence. Because the list tests the same helpers with a greater-than-zero comparison, a zero means precisely that the action is not offered, provided the data has not changed between the two calls. They are separate calls, so a sync that lands between them can make them disagree for a moment, which I accept for an indicative number.

Take an object with task 10 having two steps, task 11 having one and task 12 having three. At present the grouping yields three groups, Any finds one with more than one step, and the only outcome is that RegisterSteps is in the list. With CountMultipleStepTasks the same groups give 2, the comparison with zero still adds RegisterSteps once, and the new method reports 2. If only task 11 exists, the present code gives false and no action; the helper gives 0, so there is still no action and the reported count is 0.

For surveys, suppose GetSurveyCount returns 4 and three answer rows for the object have TempAnswer set to True. Today both survey actions appear and the 4 is lost in the comparison. Afterwards both still appear, and the counts are 4 for OutstandingSurveys and 3 for ReportSurvey. That 3 is a number of answers, not of surveys: one survey with three temporary answers also gives 3. The existing filter works on answer rows, and I do not want to guess at a grouping key, so the helper's comment states the unit plainly.

The cost hardly moves. Steps are already loaded into memory before grouping, and the survey helper already produces a number. The in-progress check now counts all matching rows where it could stop at the first one, which is probably a small set for one object at one site. I assume GetSurveyCount returns an int, which its name and its comparison with zero suggest but which the build has to confirm.

Compatibility looks safe. GetObjectActionsAsync keeps its signature, and its three conditions stay in the same positions, so the order of entries does not move. Elsewhere in the program ParentObjectHandler and ChildObjectHandler derive from a class called ObjectHandler; should that be this one, they merely inherit an extra public method and cannot clash with private helpers. Code that holds the handler through an interface cannot reach the new method until that interface declares it, which is a separate step. The comment at the top of the file credits local functions with the step and survey actions, so it needs rewording.

A test should pin the step rule at its boundary: a task with exactly one step does not count, and one with two does. It should check that an object with nothing waiting gives three keys, all zero, and that rows for the same object code at another site are ignored. The most valuable check calls both methods on the same data and asserts that each of the three actions is listed exactly when its count is above zero.

@@ -1,9 +1,10 @@
 /*
  * Reads equipment object data through the data context that the DataAccessor base passes to each
  * callback, and combines it with the user's permissions for one site. GetObjectActionsAsync builds
- * the actions offered for an object. Permission checks choose the work-task actions, and local
- * functions that query the same context add step, survey, technical-data, spare-part and
- * commissioning actions. ToggleTechnicalDataApproved runs the toggle on the context, saves, and
+ * the actions offered for an object. Permission checks choose the work-task actions, and further
+ * checks add step, survey, technical-data, spare-part and commissioning actions.
+ * GetObjectActionCountsAsync tells how much lies behind the step and survey actions, by the same
+ * rules. ToggleTechnicalDataApproved runs the toggle on the context, saves, and
  * stamps the technical reference with the approval state, user and time. It then saves again and
  * asks for a sync.
  */
@@ -104,17 +105,17 @@
                     }
                 }
 
-                if (HasMultipleStepTasks(code))
+                if (CountMultipleStepTasks(ctx, contract, code) > 0)
                 {
                     actionTypes.Add(ObjectActionType.RegisterSteps);
                 }
 
-                if (HasRequestedAndInProgressSurvey(code))
+                if (CountInProgressSurveyAnswers(ctx, contract, code) > 0)
                 {
                     actionTypes.Add(ObjectActionType.ReportSurvey);
                 }
 
-                if (HasSurveysOutstanding(code))
+                if (CountOutstandingSurveys(ctx, contract, code) > 0)
                 {
                     actionTypes.Add(ObjectActionType.OutstandingSurveys);
                 }
@@ -159,26 +160,7 @@
                 // entry.
                 return actionTypes.Distinct().ToArray();
 
-                // The object's work tasks, surveys and technical data, read with this context.
-                bool HasMultipleStepTasks(string mchCode)
-                {
-                    // Uses the site captured from the outer method. Only the object code comes in
-                    // as a parameter.
-                    var taskSeqs = ctx.JtTasks.Where(x => x.ActualObjectId == mchCode && x.ActualObjectSite == contract).Select(x => x.TaskSeq).ToArray();
-                    // Steps are loaded into memory before grouping. The result is true when any
-                    // single task has more than one step: if task 10 has two steps and task 11 has
-                    // one, it returns true.
-                    return ctx.JtTaskSteps.Where(x => taskSeqs.Contains(x.TaskSeq)).ToArray().GroupBy(x => x.TaskSeq).Any(x => x.Count() > 1);
-                }
-
-                // True when any survey answer for the object at this site still has TempAnswer set
-                // to True.
-                bool HasRequestedAndInProgressSurvey(string mchCode) =>
-                    ctx.MobileWoSurveyAnswers.Where(x => x.MchCode == mchCode && x.MchCodeContract == contract && x.TempAnswer == FndBoolean.True).Any();
-
-                bool HasSurveysOutstanding(string mchCode) =>
-                    SurveyHelper.GetSurveyCount(ctx, SurveyEntryPoint.ForObject(contract, mchCode)) > 0;
-
+                // The object's technical data, read with this context.
                 bool HasTechnicalInfo(string mchCode)
                 {
                     // With no equipment object for the code and site, the method returns false
@@ -191,6 +173,42 @@
 
             return await queryTask;
         }
+
+        /// <summary>
+        /// Gets how much lies behind the step and survey actions of an object
+        /// </summary>
+        /// <param name="contract">The site</param>
+        /// <param name="code">The object code</param>
+        /// <returns>A count for each step and survey action, zero when the action is not offered</returns>
+        public async Task<IReadOnlyDictionary<ObjectActionType, int>> GetObjectActionCountsAsync(string contract, string code)
+        {
+            var queryTask = WithDataContextAsync(ctx =>
+            {
+                return new Dictionary<ObjectActionType, int>
+                {
+                    [ObjectActionType.RegisterSteps] = CountMultipleStepTasks(ctx, contract, code),
+                    [ObjectActionType.ReportSurvey] = CountInProgressSurveyAnswers(ctx, contract, code),
+                    [ObjectActionType.OutstandingSurveys] = CountOutstandingSurveys(ctx, contract, code)
+                };
+            }, "GetObjectActionCounts");
+
+            return await queryTask;
+        }
+
+        // Counts the object's tasks with more than one step: if task 10 has two steps and task 11
+        // has one, it returns 1. Steps are loaded into memory before grouping.
+        private static int CountMultipleStepTasks(AppsDataContext ctx, string contract, string mchCode)
+        {
+            var taskSeqs = ctx.JtTasks.Where(x => x.ActualObjectId == mchCode && x.ActualObjectSite == contract).Select(x => x.TaskSeq).ToArray();
+            return ctx.JtTaskSteps.Where(x => taskSeqs.Contains(x.TaskSeq)).ToArray().GroupBy(x => x.TaskSeq).Count(x => x.Count() > 1);
+        }
+
+        // Counts answers, not surveys: those for the object that still have TempAnswer set to True.
+        private static int CountInProgressSurveyAnswers(AppsDataContext ctx, string contract, string mchCode) =>
+            ctx.MobileWoSurveyAnswers.Where(x => x.MchCode == mchCode && x.MchCodeContract == contract && x.TempAnswer == FndBoolean.True).Count();
+
+        private static int CountOutstandingSurveys(AppsDataContext ctx, string contract, string mchCode) =>
+            SurveyHelper.GetSurveyCount(ctx, SurveyEntryPoint.ForObject(contract, mchCode));
 
         /// <summary>
         /// Toggles the technical data approved
